The About dialog shows the application name and copyright, but gives no way to copy them, so anyone who needs that text for a support request must retype it. Pressing Ctrl+C while the dialog is open should put both on the clipboard, one per line.

Show receives appName and copyright, writes them into two text runs on the dialog and then calls ShowDialog. Nothing between those steps reacts to a copy request, so the strings can be read but not taken out of the window. With "Sample App" and "Copyright 2020", pressing Ctrl+C gets no answer from this code and the clipboard keeps whatever it held before. The need is small but real, because an About box is where people look for the exact product text to paste into a message.

I bind ApplicationCommands.Copy on the dialog rather than handling key presses directly. The command already carries the Ctrl+C gesture, and it also works if a menu item or button is later attached to it. A binding with only an executed handler counts as always available, which is right here since there is always something to copy. I attach it in Show because that is where both strings are at hand, so the copied text is exactly what the caller passed. A window built straight from the constructor does not get the binding, and that seems acceptable since it has not been given these texts either.

With the same input the clipboard now receives "Sample App", a line break and "Copyright 2020". An empty or null copyright leaves the name followed by the line break, and a null name simply counts as empty in the concatenation. Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. That should not bring down a modal About box, so I swallow that one type only and the user can press the keys again.

The signature of Show stays as it is, so callers need no change. A test should pin the two-line text and its order. It still has to be checked by hand that no control in the dialog's markup takes Ctrl+C for its own selection first.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 using Calretec.Controls.Properties;
 using System.IO;
@@ -42,7 +44,23 @@
             dlg.Owner = parent;
             dlg.runAppName.Text = appName;
             dlg.runCopyright.Text = copyright;
+            dlg.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyProductInfo(appName, copyright)));
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Puts the application name and the copyright on the clipboard, one per line.
+        /// </summary>
+        static void CopyProductInfo(string appName, string copyright)
+        {
+            try
+            {
+                Clipboard.SetText(appName + Environment.NewLine + copyright);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the user can press Ctrl+C again.
+            }
         }
 
         /// <summary>
